In the fixture display, a strobing shutter looks exactly like an open one: both show the same solid bar on the right of the intensity square. An operator cannot tell from the display which fixtures are strobing. The strobe state should have its own look, readable at this small size, while open and closed shutters and the intensity bar keep their present appearance.

Beyond checking that ShutterChannel is set, the shutter part of DrawIntensity tests only that state is not IndicatorState.Closed. Once past that test it draws a bottom line, a top line and a filled body, and nothing there depends on which of the other states is current. The comment above it says openly that open and strobe draw the same full-height bar. So the distinction exists in the enum value and is dropped at the last step, when the pixels are painted. The fixture display assigns a ShutterChannel and later copies the rendered buffer out, so this picture is what the operator gets to see.

I want strobe to read as an interrupted bar. Blinking would be the literal depiction, but this method draws nothing when the level and shutter state match the last draw, so a blink would need a timer and a different redraw rule. A grey bar is cheaper, yet next to an intensity bar it could be taken for a half-open or dimmed shutter. Horizontal bands keep full contrast, work without colour and need no new state.

The simplest way to get bands is to leave the three existing drawing calls as they are and then, for strobe only, paint black gaps across the finished bar. Open therefore goes through exactly the same calls as today, and closed still skips the block. A small helper, CutStrobeGaps, holds the geometry. It takes the same left edge and width as the body fill, so a gap spans the full bar and reaches no pixel beside it. Black is the right colour because the square behind the bar is black.

The row arithmetic needs care at the ends. With a band of four and a height of 20, the loop starts at 4 and steps by 8. At 4 the check is 8 < 20, at 12 it is 16 < 20, and at 20 it stops. The gaps cover rows 4 to 7 and 12 to 15 counted from the top of the bar, leaving bright rows 0 to 3, 8 to 11 and 16 to 19. Both end lines survive, so the strobe bar keeps the outline of the open one. Under the present lines, an open and a strobing shutter both give 20 bright rows; under the new ones, open still gives 20 and strobe gives 12 in three bands. The strict comparison means a gap never touches the last row, even if the height changes later.

A test should render the intensity layer with a strobing shutter and check a pixel in the middle of the bar at row 5, which must be black, and at row 9, which must be white. The same two pixels must both be white for an open shutter and both black for a closed one. It is also worth going from open to strobe at a constant level and checking that the bands appear, since the shutter state takes part in the redraw decision. The return value is unaffected: the block is still followed by return true.

@@ -163,6 +163,23 @@
 		graphics.DrawLine(pen, origin.X + size - 1, origin.Y + size - 1, origin.X + size, origin.Y + size - 1);
 		graphics.DrawLine(pen, origin.X + 1, origin.Y + 3, origin.X + 1, origin.Y + size - 2);
 		graphics.DrawLine(pen, origin.X + size, origin.Y + 3, origin.X + size, origin.Y + size - 2);
+	}
+
+	/// <summary>
+	/// Paints black gaps across a finished shutter bar, so that a strobing shutter shows as
+	/// separate bands instead of the solid bar of an open one.
+	/// </summary>
+	private void CutStrobeGaps(Graphics graphics, int left, int top, int width, int height)
+	{
+		// Bands and gaps are equally tall. In a 20-pixel bar the gaps cover rows 4-7 and 12-15,
+		// which leaves three bright bands of four rows.
+		int band = 4;
+		// A gap is cut only if some of the bar remains below it, so the bar always keeps its
+		// bottom line.
+		for (int y = band; y + band < height; y += band * 2)
+		{
+			graphics.FillRectangle(Brushes.Black, left, top + y, width, band);
+		}
 	}
 
 	private bool DrawIntensity(Graphics graphics, Point origin)
@@ -239,12 +256,18 @@
 						}
 					}
 				}
-				// Open and strobe draw the same full-height bar on the right side of the square.
+				// Open and strobe both draw a full-height bar on the right side of the square; for
+				// strobe it is then cut into bands.
 				if (this.ShutterChannel != null && state != IndicatorState.Closed)
 				{
-					graphics.DrawLine(pen, right - barWidth + 2, bottom, right - 1, bottom);
-					graphics.DrawLine(pen, right - barWidth + 2, top, right - 1, top);
-					graphics.FillRectangle(brush, right - barWidth + 1, top + 1, barWidth, height - 2);
+					int shutterLeft = right - barWidth + 1;
+					graphics.DrawLine(pen, shutterLeft + 1, bottom, right - 1, bottom);
+					graphics.DrawLine(pen, shutterLeft + 1, top, right - 1, top);
+					graphics.FillRectangle(brush, shutterLeft, top + 1, barWidth, height - 2);
+					if (state == IndicatorState.Strobe)
+					{
+						this.CutStrobeGaps(graphics, shutterLeft, top, barWidth, height);
+					}
 				}
 				return true;
 			}
